A move between page layouts can only be recorded for one schema element. When a user moves several selected elements together, each needs its own transaction, so undoing the gesture takes one undo per element and can stop with the group split across two pages. A single move transaction should be able to cover several elements, each with its own start and end position, so that the whole group is moved, undone and redone together. It should report every element it affects. Existing code that records a single-element move must keep working as it does now.

MoveCommand is built around exactly one element. It holds one m_item, one start point in m_origPosOData and one end point in m_origPosNData, and Commit and Revert act on that trio. The pages are not the limit, since m_from and m_to apply equally well to any number of elements travelling between the same two layouts. AffectedItems is already typed as a sequence, so the transaction interface leaves room for several elements. Only the storage, the constructor that fills it, and the AffectedItems getter and two methods that read it assume one.

Take elements A and B, moved from (10,20) to (110,20) and from (30,40) to (130,40), and suppose both pages convert those points without changing them. Today that takes two commands. Reverting the one for B takes B off the target page, adds it to the source and sets it to (30,40), while A stays on the target at (110,20). The group is split until A's command is reverted as well. With one command holding both, a single Revert returns A to (10,20) and B to (30,40), and a single Commit sends both across again.

One alternative is a general transaction that wraps a list of other transactions. That would leave this class alone, but it gets the conversion timing wrong for a move. The present Commit deliberately converts both positions before touching either page, so that neither conversion sees the move. If I simply ran several single-element commands in sequence, B would be converted after A had already left the source and joined the target. If a page's origin depends on its contents, which is probably why the comment is there, B could land somewhere slightly different. Holding the group here lets me convert every point first and only then move anything.

For the storage I want each element tied to its own two points. Three parallel lists would follow the existing parameters closely, but they could be passed with different lengths and would only fail partway through a move, so I prefer a small ItemMove value with Item, FromData and ToData. Making it a struct also means that copying the incoming sequence with ToList copies the points themselves. A caller that builds the list from a live selection can then change its collection afterwards without altering what undo does. The points stay in data-origin form and are still converted on each call, so the existing remark about using the page's state at that moment remains true.

The five-argument constructor keeps its signature and delegates with a one-entry array. For a single element, Commit performs the same sequence as today: convert the start, convert the end, remove from m_from, add to m_to, then set Position only if the two converted points differ. Suppose the start is (10,20), the end is (12,20), and the source page shifts points right by 2 while the target leaves them alone. Both convert to (12,20), so Commit assigns no position, now or afterwards, and Revert still assigns (12,20) unconditionally. That asymmetry is deliberate according to the comment, so I apply it per element.

Revert currently also converts the target position into newPos and never uses it. I don't carry that over, because with a group it would mean building a whole list for nothing. This is safe as long as convertPointFromDataOrigin only computes a value, which its name and use suggest, but it is worth a quick check.

Order needs a decision. Both methods walk the elements in the order they were given, so pages receive A before B on commit and again on revert. If AddItem appends, which I think is likely, the elements keep their order relative to each other in both directions. This does not restore an element's former place among neighbours that never moved, but the single-element Revert makes no attempt at that either, and it is a separate matter.

Some edge cases follow from the loops. When both pages are the same instance, each element is removed and added back on that page, as a single one is today, and AffectedPages still lists the page twice. An empty group moves nothing. An element given twice would be removed and added twice, so callers should pass each one once; I leave that as their responsibility instead of silently dropping entries.

Tests should pin down that a two-element command puts both elements on the target at their own positions, that one Revert brings both back, and that a second Commit repeats the move. AffectedItems should return both in the given order. A page stub whose conversion depends on its item count would prove that every point is converted before anything moves. The single-element constructor deserves a case with equal converted points, checking that Commit leaves Position unassigned while Revert sets it. Finally, clearing the caller's list after construction should not change the command.

@@ -1,7 +1,7 @@
 /*
- * Records moving one schema element from one page layout to another as an undoable transaction.
- * The constructor stores both pages and the item's positions in data-origin coordinates. Commit
- * and Revert convert those positions into each page's coordinates, then remove the item from one
+ * Records moving schema elements from one page layout to another as one undoable transaction.
+ * The constructor stores both pages and each item's positions in data-origin coordinates. Commit
+ * and Revert convert those positions into each page's coordinates, then remove each item from one
  * page, add it to the other, and set its position.
  */
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
         /// Positions stay in data-origin form and are converted on each Commit or Revert, so each
         /// conversion uses the page's state at that moment.
         /// </summary>
-        private readonly Point m_origPosOData;
-        private readonly Point m_origPosNData;
+        private readonly List<ItemMove> m_moves;
 
-        readonly SchemaElement m_item;
+        /// <summary>One item's share of the move, with both positions in data-origin form.</summary>
+        public struct ItemMove
+        {
+            public SchemaElement Item;
+            public Point FromData;
+            public Point ToData;
+        }
 
         IEnumerable<BookPageLayoutViewModel> ITransaction.AffectedPages
         {
@@ -34,49 +39,57 @@
         }
 
         public MoveCommand(BookPageLayoutViewModel from, BookPageLayoutViewModel to, Point fromData, Point toData, SchemaElement item)
+            : this(from, to, new[] { new ItemMove { Item = item, FromData = fromData, ToData = toData } })
+        {
+        }
+
+        /// <summary>Moves several items as one step; each item should be given only once.</summary>
+        public MoveCommand(BookPageLayoutViewModel from, BookPageLayoutViewModel to, IEnumerable<ItemMove> moves)
         {
             m_to = to;
             m_from = from;
 
-            m_origPosOData = fromData;
-            m_origPosNData = toData;
-
-            m_item = item;
+            // Copied, so later changes to the caller's collection do not alter this transaction.
+            m_moves = moves.ToList();
         }
 
         public IEnumerable<SchemaElement> AffectedItems
         {
-            get { yield return m_item; }
+            get { return m_moves.Select(m => m.Item); }
         }
 
         /// <summary>
-        /// The item always leaves the source page first and joins the target page; it is
+        /// Each item always leaves the source page first and joins the target page; it is
         /// repositioned only when the converted positions differ.
         /// </summary>
         public void Commit()
         {
-            // Both positions are converted before the item is removed or added, so neither
+            // All positions are converted before any item is removed or added, so no
             // conversion sees the move.
-            var origPos = m_from.convertPointFromDataOrigin(m_origPosOData);
-            var newPos = m_to.convertPointFromDataOrigin(m_origPosNData);
-            m_from.RemoveItem(m_item);
-            m_to.AddItem(m_item);
-            if (origPos != newPos) {
-                m_item.Position = newPos;
+            var origPos = m_moves.Select(m => m_from.convertPointFromDataOrigin(m.FromData)).ToList();
+            var newPos = m_moves.Select(m => m_to.convertPointFromDataOrigin(m.ToData)).ToList();
+            for (int i = 0; i < m_moves.Count; i++) {
+                var item = m_moves[i].Item;
+                m_from.RemoveItem(item);
+                m_to.AddItem(item);
+                if (origPos[i] != newPos[i]) {
+                    item.Position = newPos[i];
+                }
             }
         }
 
         public void Revert()
         {
-            var origPos = m_from.convertPointFromDataOrigin(m_origPosOData);
-            var newPos = m_to.convertPointFromDataOrigin(m_origPosNData);
+            var origPos = m_moves.Select(m => m_from.convertPointFromDataOrigin(m.FromData)).ToList();
 
-            m_to.RemoveItem(m_item);
-
-            m_from.AddItem(m_item);
-            // Unlike Commit, Revert always sets the position, even when both converted points are
-            // equal.
-            m_item.Position = origPos;
+            for (int i = 0; i < m_moves.Count; i++) {
+                var item = m_moves[i].Item;
+                m_to.RemoveItem(item);
+                m_from.AddItem(item);
+                // Unlike Commit, Revert always sets the position, even when both converted points
+                // are equal.
+                item.Position = origPos[i];
+            }
         }
     }
 }
